When the friend-request tab has no request to show, the player gets a blank list under a notice saying that old requests are deleted after seven days or beyond fifty. That reads as if something failed to load or was removed. Whenever the list is built and ends up without rows, the notice should say that there are no friend requests. With requests present, the current wording must stay.

Today the label at BG/InnerBG/Label gets its text once, in Awake, before any request has been looked at. The text is always the deletion notice. SetRecieveAll then loops over the received list, instantiates one row per record and destroys any row whose drawSuccess is false, but it never notes how many rows survive. With nothing to show, the grid is simply repositioned empty and the player is left with a rule about deletion above a blank area.

The deciding number has to be the rows that really stay, not the size of recievedFriendData. A record whose row fails to draw is still in that list, so relying on its Count would keep the deletion notice over an empty grid. Counting the grid's children is no better, because Destroy only takes effect at the end of the frame, so a row that has just been rejected would still be counted. I therefore keep a plain rowCount in SetRecieveAll and raise it only when drawSuccess is true.

For the display I reuse the existing label instead of adding a public object for an empty message, since that would need wiring in the prefab and would do nothing until someone did it. Both wordings go into one small method, SetNotice, which takes whether there is a request to show. Awake calls it with true, so the initial text is what it is now, and SetRecieveAll calls it once the loop is done. Because it sets the text in both directions, a list that is empty at one build and filled at a later one gets the deletion notice back. The new wording goes through L10n.Get like the present one. The Japanese text probably serves as the lookup key, so a translation entry is likely needed for other languages, and what L10n.Get returns for an unknown key still has to be checked.

Take an empty received list. Under the present lines the loop does nothing and the label keeps "※届いてから７日か５０通を超えると古いものから順に削除されるゾ". Under the new lines rowCount is 0 and the label reads "届いているフレンド申請はありません". Now take two records of which one fails to draw: rowCount is 1, one row stays and the label shows the deletion notice, exactly as it does now.

A test should pin down the empty list, a single record that fails to draw, which must also give the empty message, and a mixed list that keeps the old wording. It should also build the list twice, first with a request and then with none, and the other way round, to show that the label follows the latest build. The message changes only when SetRecieveAll runs, so whether accepting a request leads to a rebuild is worth checking in the row's own code. The dialog is registered as Prefabs/Dialog/InBox/Friend with InBoxFriend as its class, and nothing public on that class changes.

@@ -51,8 +51,21 @@
 		GameObject button2 = gameObject.transform.FindChild("BG/InnerBG/ButtonPresent").gameObject;
 		UIEventListener.Get(button2).onClick = Present;
 		
+		SetNotice( true );
+	}
+
+	/// <summary>
+	/// ・注意書きの切替（表示できる申請が無い時はその旨を表示）
+	/// </summary>
+	private void SetNotice( bool hasRequest )
+	{
 		UILabel label = transform.FindChild("BG/InnerBG/Label").GetComponent<UILabel>();
-		label.text = L10n.Get("※届いてから７日か５０通を超えると古いものから順に削除されるゾ");
+		if( hasRequest ){
+			label.text = L10n.Get("※届いてから７日か５０通を超えると古いものから順に削除されるゾ");
+		}
+		else{
+			label.text = L10n.Get("届いているフレンド申請はありません");
+		}
 	}
 
 	/// <summary>
@@ -113,6 +126,9 @@
 		Quaternion	rotate			= Quaternion.identity;
 
 		List<Dictionary<string , object>> recievedFriendData = GameData.userData.GetFriendList( Api.Key.Receive );
+
+		// Counts only the rows that stay in the grid, not the ones that fail to draw.
+		int			rowCount		= 0;
 		
 		foreach (Dictionary<string , object> record in recievedFriendData) {
 			
@@ -135,9 +151,15 @@
 			if( !script.drawSuccess ){
 				Destroy( item );
 			}
+			else{
+				rowCount++;
+			}
 		}
 		// Asks the grid to lay out its children again after rows were added or removed.
 		gridList.transform.GetComponent<UIGrid>().repositionNow = true;
+
+		// Set on every rebuild, so the notice follows the rows that are shown now.
+		SetNotice( rowCount > 0 );
 		ClickscrollView( true );
 		
 		// Badges are refreshed after each rebuild so their counts follow the stored list.
